When I add a protocol project in the protocol settings panel, it compiles and gets its entity, but the communication links already configured to use that project stay as they were. I have to press refresh on the new row as a second step before they pick it up, and nothing tells me so.

Adding a project that was not yet in the list should bring those links up with the fresh protocol straight away and tell me how many were initialized. If no link uses it, no message is needed. Adding a project that is already listed, and refreshing, should behave as they do today.

The add handler compiles the chosen project and, when that succeeds, looks its entity up by path and project name into a local variable. Nothing is done with that variable. The refresh handler does the useful part after its own lookup: it walks AllCommus, and each link whose ProtocolScript equals the project name gets the entity, then the entity's ProtocolInitObject as its Protocol, and finally a call to Init. So a link can already name a project, the project can be added successfully, and the link still has no idea that it happened.

Take three links, two with ProtocolScript "Scale" and one with "Plc", and a folder project "Scale" that is not in the collection. Under the present lines, add compiles it, fetches the entity and finishes, and none of the three links is touched. Under the new lines the two "Scale" links receive the entity and its protocol object and are initialized, the "Plc" link is left alone, and the message gives the number 2. If the project were called "Meter", no link would match, the count would be 0 and no message would appear.

The link loop already exists and its order matters, since Init has to run after Protocol is set. I don't want a second copy of that in the add handler, so I move it into a private helper, InitCommus, which takes the entity and returns how many links it initialized. Refresh calls it and ignores the number, so it stays silent on success. The match is still on project name alone, read now from the entity that was just looked up by that same name, so the same links are selected.

The delicate question is when add should run the helper. Add can also be pressed for a project that is already listed, and there the links may be running on the existing entity. Refresh is meant for that situation because it releases the old entity before compiling, which add doesn't do. Calling Init on a link that is already live, without that release, could open its connection twice or leave an old handler behind. I therefore limit the new behaviour to projects that were not listed before the click.

That has to be decided before compiling. Compile itself puts a missing entity into the collection, as the comment beside the call says, so a lookup afterwards would always find something. I do the lookup first, with the same path and name indexer, and keep the answer in isNew. A null result from the indexer means the project is not listed.

An alternative would be to decide per link, skipping any link that already holds an entity. It looks more precise, but it depends on what a link keeps after its protocol has been removed from the collection. If the stale reference stays on the link, removing a project and adding it again would skip exactly the links that need it. Asking the collection avoids that dependency. Making add do a full refresh for listed projects is the other option, but then a failed compile could take working links down from a button that doesn't do that today.

There is one consequence to accept. If the first add fails to compile, the entity is in the list anyway, so a second add after the script is fixed counts as already listed and doesn't initialize the links. The row is there by then, and refresh on it does the job. Two folders holding projects of the same name are also worth knowing about: adding the second one takes over every link with that name, since matching ignores the path. Refresh already works that way, and a link stores only a name to match on, so I keep the rule consistent between the two.

The message matters because Init probably starts real communication with devices, and someone who only meant to add a script should learn that links were started. I show it only when the count is above zero, so a plain add stays as quiet as it is now. The text is in Chinese, like the doc comments, and names the project next to the number.

Nothing changes for whoever opens the panel: the main canvas creates it with the parameterless constructor, and the helper is private. The summary at the top of the file describes what add does, so it has to mention the links and the count as well.

A test should pin down four cases: a new project with two matching links and one other initializes exactly the two, with Protocol set before Init; a new project with no matching links shows nothing; adding a listed project leaves its links untouched; and refresh still initializes every matching link without a count message. The handlers lean on global singletons, so these checks are probably easiest by hand in the running panel.

@@ -2,7 +2,9 @@
  * Settings panel for protocol scripts. On load it lists the project folders found by
  * ProtocolInitCollection.GetAllInitProject and binds the second list to the shared collection's
  * entities. Selecting in either list only stores the choice in a field. Add compiles the chosen
- * folder project, which also creates its entity. Refresh recompiles one listed entity and
+ * folder project, which also creates its entity; when the project was not listed before, every
+ * communication link whose ProtocolScript equals its name is initialized with the new entity and
+ * the number of those links is shown. Refresh recompiles one listed entity and
  * reinitializes every communication link whose ProtocolScript equals that project name. Remove
  * takes the chosen entity out of the collection. Each button first asks
  * Global.Instance.AuthorityAccess for script-edit rights (read, create or delete) and does nothing
@@ -152,25 +154,37 @@
                         // one when none matches the path and project name.
                         entities = ProtocolInitCollection.Instance[entity.Path, entity.ProjName];
                         ///将所有该协议的链路重新初始化
-                        Global.Instance.AllCommus.Foreach(commu =>
-                        {
-                            // Links are matched by project name alone, so every link using this
-                            // project gets the entity, then its ProtocolInitObject as Protocol.
-                            // Init runs last, so it starts with the newly compiled protocol
-                            // object.
-                            if (commu.ProtocolScript == entity.ProjName)
-                            {
-                                commu.ProtocolInitEntity = entities;
-                                commu.Protocol = entities.ProtocolInitObject;
-                                commu.Init();
-                            }
-                        });
+                        InitCommus(entities);
                     }
                 }
             }
         }
 
         /// <summary>
+        /// 将使用该协议的链路关联到协议实体并初始化
+        /// </summary>
+        /// <param name="entity">编译完成的协议实体</param>
+        /// <returns>初始化的链路数量</returns>
+        private int InitCommus(ProtocolInitEntity entity)
+        {
+            int count = 0;
+            Global.Instance.AllCommus.Foreach(commu =>
+            {
+                // Links are matched by project name alone, so every link using this project gets
+                // the entity, then its ProtocolInitObject as Protocol. Init runs last, so it
+                // starts with the newly compiled protocol object.
+                if (commu.ProtocolScript == entity.ProjName)
+                {
+                    commu.ProtocolInitEntity = entity;
+                    commu.Protocol = entity.ProtocolInitObject;
+                    commu.Init();
+                    count++;
+                }
+            });
+            return count;
+        }
+
+        /// <summary>
         /// 创建初始脚本
         /// </summary>
         /// <param name="sender"></param>
@@ -182,6 +196,8 @@
             {
                 if (selectted != null)
                 {
+                    // Looked up before compiling, because afterwards the entity is always listed.
+                    bool isNew = ProtocolInitCollection.Instance[selectted.Path, selectted.ProjName] == null;
                     // Compile adds a missing entity to the collection before compiling, so the
                     // project shows in the selected list even when compilation reports an error.
                     string info = ProtocolInitHelper.Compile(ProtocolInitCollection.Instance, selectted.ProjName, selectted.Path);
@@ -194,6 +210,16 @@
                     else
                     {
                         ProtocolInitEntity entity = ProtocolInitCollection.Instance[selectted.Path, selectted.ProjName];
+                        // Links of a project that was already listed may be running on its entity.
+                        // They are left alone here; Refresh releases the old entity first and
+                        // then initializes them again.
+                        if (isNew)
+                        {
+                            int count = InitCommus(entity);
+                            ///提示已经初始化的链路数量
+                            if (count > 0)
+                                MessageBox.Show($"已初始化 {count} 条使用协议 {entity.ProjName} 的链路");
+                        }
                     }
                 }
             }
